The letter hint picks its letter once, when the level starts. If the player then finds every word holding that letter, tapping the letter hint still spends a lucky letter hint or the coins. It reveals nothing new, and the button keeps showing a letter that is no longer useful. A letter chosen through the letter key has the same problem.

When the shown letter has no hidden cells left, the hint should switch to a letter that still has hidden cells, update the label, and then charge. If no letter has hidden cells, the tap should hide the button and charge nothing.

The letter hint decides its letter in `init`, through `SelectLetterSecond`, and writes it into `mulText`. From then on `seletkey` only changes when something outside assigns it, such as the letter key. When the player taps, `mulhintbtn` checks the coins and the lucky count and then calls `mulhints`, which takes the price unless the guide use is active. `mulhints` collects the cells of `seletkey` with `GetValueSelect`. Cells whose `Vtype` is not 0 go into `shown` and get framed, so the code already knows the case where nothing new is revealed. It skips `hintEndIsTrue` when `shown.Count == hintV.Count`, but it still charges. If the player has found all the words containing the chosen letter, the hint costs money and only draws frames around letters that are already on the board.

I want the letter to be checked again at the moment of the tap, before any payment. I do not want to reselect inside `mulhints` after the charge, and I do not want to refund afterwards. The shop branch in `mulhintbtn` also depends on the price, so the decision belongs at the top of `mulhintbtn`, right after the `btncanUse` check. I will add a small check, `hasHiddenCell`, that walks `LevelWord` and `Wordv` the same way `GetValueSelect` does. It looks for any cell of a given letter whose `Vtype` is 0, which is the test `mulhints` already uses for "not yet shown". A public `refreshLetter` keeps the current letter when it still has a hidden cell. Otherwise it picks a new one, writes it to `seletkey` and `mulText`, and returns false only when no letter is left. On false, `mulhintbtn` clears `btncanUse` and hides `mulhintTran`. This is the same final state the tween's completion leaves behind, and it happens before any statistics or payment.

To pick the new letter I reuse the existing selection rule instead of inventing a second one. `getKeyNumdic` gets an optional `hiddenOnly` argument that counts only cells with `Vtype` 0. To do that it needs the word and letter indices, so its two `foreach` loops become indexed loops over the same arrays. `SelectLetterSecond` gets the same optional argument and passes it through. With the default `false`, both methods count and choose exactly as today, so `init` and the guide text that reads `seletkey` are unaffected.

Counting only hidden cells creates two empty cases that the current code never hits in practice. First, the letters seen once in the puzzle may all be fully revealed while repeated letters still have hidden cells. Then `keyNumdic` is empty. In hidden mode I widen `w` with `keyletter(out w, haspair: true)` and count again. If that is still empty I return `' '`, which `refreshLetter` treats as "nothing left". Second, without repeated letters the rule takes `highest[1]`. When only one letter with hidden cells remains, `highest[1]` stays 0, no key matches, and `w[num]` would throw. In hidden mode I fall back to the keys equal to `highest[0]`, which is at least 1 whenever the dictionary is not empty. I limit both fallbacks to hidden mode so the default path keeps its present results.

Take the puzzle letters "ABCD", which have no repeats, and level words "AB", "CA" and "DAB". The counts are A 3, B 2, C 1 and D 1, so `highest` ends as 3 and 2, and without repeats the rule picks B. Suppose the player then finds "AB" and "DAB". Today a tap charges `coinnum`, `GetValueSelect` returns the two B cells, both go into `shown`, and they are framed and pulsed. With the new lines, `hasHiddenCell('B')` is false. The hidden counts are C 1 and A 1, so `highest` becomes 1 and 1, and the pick is C or A at random. The label changes to that letter, and the charge and the reveal apply to it.

Now suppose an earlier single hint also revealed the C of "CA". The hidden counts are only A 1, `highest` is 1 and 0, and the rule asks for count 0, which matches nothing. The fallback then selects A instead of failing on an empty list. If every cell were already filled, `refreshLetter` would return false and the button would go away without a charge. That case is probably unreachable, because `sucflag` is set once all words are found, but the guard keeps the tap harmless.

The guide use is set up in `init` at the start of a level, where every cell is still hidden, so `refreshLetter` keeps the letter the guide text already names. The lucky-hint and "Free" handling in `mulhintbtn` runs after the new check and is unchanged.

A letter chosen through the letter key also passes through this check. If the player picks a letter with nothing hidden, it is replaced rather than paid for. I think that is the intended behaviour, and the label shows the replacement.

Tests should cover these cases. A fully revealed letter is replaced and the coin total stays the same until the new letter is used. A letter that still has one hidden cell is kept. The single-remaining-letter case without repeats returns that letter. When nothing is hidden the button hides and `luckletterhint4_4` and the coins are untouched. Calling `SelectLetterSecond()` without arguments still gives the same picks as before for the same level.

@@ -161,6 +161,13 @@
 		{
 			return;
 		}
+		// Nothing is charged for a letter that would reveal no new cell.
+		if (!refreshLetter())
+		{
+			btncanUse = false;
+			mulhintTran.gameObject.SetActive(value: false);
+			return;
+		}
 		if (tanchuang.ishaveNowPopup())
 		{
 			tanchuang.nowPopup.tyback();
@@ -223,16 +230,22 @@
 
 	/// <summary>
 	/// Counts each listed letter over all level words. A letter that occurs in no word gets no
-	/// entry.
+	/// entry. With hiddenOnly, only cells that are still empty (Vtype 0) are counted.
 	/// </summary>
-	private Dictionary<char, int> getKeyNumdic(List<char> word)
+	private Dictionary<char, int> getKeyNumdic(List<char> word, bool hiddenOnly = false)
 	{
 		Dictionary<char, int> counts = new Dictionary<char, int>();
 		string[] levelWord = GameScene.single.LevelWord;
-		foreach (string text in levelWord)
-		{
-			foreach (char w in text)
-			{
+		for (int i = 0; i < levelWord.Length; i++)
+		{
+			string text = levelWord[i];
+			for (int j = 0; j < text.Length; j++)
+			{
+				char w = text[j];
+				if (hiddenOnly && GameScene.single.Wordv[i][j].Vtype != 0)
+				{
+					continue;
+				}
 				if (word.Contains(w))
 				{
 					if (counts.ContainsKey(w))
@@ -253,8 +266,10 @@
 	/// With repeated puzzle letters, the most frequent letter is chosen; otherwise the second most
 	/// frequent is chosen, and ties are picked at random. Counts A 5, B 3, C 3 without repeats give
 	/// B or C. Two letters sharing the top count fill both slots, so A 5, B 5 give 5 either way.
+	/// With hiddenOnly, only empty cells are counted; if the single letters have none, all puzzle
+	/// letters are tried, and ' ' is returned when no letter has an empty cell left.
 	/// </summary>
-	public char SelectLetterSecond()
+	public char SelectLetterSecond(bool hiddenOnly = false)
 	{
 		List<char> w = new List<char>();
 		bool hasPairs = keyletter(out w);
@@ -262,7 +277,16 @@
 		{
 			keyletter(out w, haspair: true);
 		}
-		Dictionary<char, int> keyNumdic = getKeyNumdic(w);
+		Dictionary<char, int> keyNumdic = getKeyNumdic(w, hiddenOnly);
+		if (hiddenOnly && keyNumdic.Count == 0)
+		{
+			keyletter(out w, haspair: true);
+			keyNumdic = getKeyNumdic(w, hiddenOnly: true);
+			if (keyNumdic.Count == 0)
+			{
+				return ' ';
+			}
+		}
 		int[] highest = new int[2];
 		foreach (int value in keyNumdic.Values)
 		{
@@ -286,6 +310,17 @@
 				w.Add(key);
 			}
 		}
+		// Only one letter may still have empty cells, leaving the second count at 0.
+		if (hiddenOnly && w.Count == 0)
+		{
+			foreach (char key in keyNumdic.Keys)
+			{
+				if (keyNumdic[key] == highest[0])
+				{
+					w.Add(key);
+				}
+			}
+		}
 		if (w.Count == 1)
 		{
 			num = 0;
@@ -312,6 +347,42 @@
 			}
 		}
 		return cells;
+	}
+
+	private bool hasHiddenCell(char key)
+	{
+		string[] levelWord = GameScene.single.LevelWord;
+		for (int i = 0; i < levelWord.Length; i++)
+		{
+			for (int j = 0; j < levelWord[i].Length; j++)
+			{
+				if (levelWord[i][j] == key && GameScene.single.Wordv[i][j].Vtype == 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the selected letter while it still has an empty cell; otherwise picks another one
+	/// and shows it. Returns false when no letter has an empty cell left.
+	/// </summary>
+	public bool refreshLetter()
+	{
+		if (hasHiddenCell(seletkey))
+		{
+			return true;
+		}
+		char next = SelectLetterSecond(hiddenOnly: true);
+		if (next == ' ')
+		{
+			return false;
+		}
+		seletkey = next;
+		mulText.text = seletkey.ToString();
+		return true;
 	}
 
 	public void mulhints()
